The compressor can only write its output next to its input: a log compresses to the same name plus ".gz" in the same folder, and a ".gz" file expands in the folder it sits in. A caller who wants archives kept in a separate archive folder, or a file restored somewhere else, has to compress in place and then move the result. That extra move can fail on its own and leave files in the wrong place. Both operations should accept an optional destination folder, create it if it is missing, and return the path actually written. Existing calls must behave exactly as today.

Today CompressFile builds its target as path + ".gz" before the try block even starts. UncompressFile takes Path.GetDirectoryName(path) and joins it to Path.GetFileNameWithoutExtension(path) with a literal "\\". So the output location is fixed by the input location in both methods. No parameter lets a caller steer it. The header comment states this outright: a sibling with ".gz" appended, and expansion in the same folder.

The gap matters for a log collector. Rotated logs usually get compressed into an archive area, not left beside the live files. Restores usually go to a scratch folder, so they do not overwrite whatever currently holds that name. At the moment a caller has to compress in place and then move the file. During the move there is a window where the archive sits in the log folder. The move itself can also fail, and then the caller needs cleanup the compressor already does for its own failures.

I will add a second overload of each method that takes a destination folder. The existing one-argument methods become one-line forwards with a null folder. Existing callers, including the example program and the tests that call CompressFile(log) and UncompressFile(gz), keep compiling and keep getting the same strings back. I prefer overloads to an optional parameter with a default value. Adding an optional parameter changes the method signature, so any already-compiled caller of the one-argument form would break. A true overload leaves that form in place.

A null or empty folder means "do what happens today". I treat the empty string the same as null through string.IsNullOrEmpty. Otherwise an empty folder would reach Directory.CreateDirectory, which throws on an empty path, and the caller would get a puzzling null. In that default branch I keep the exact existing formulas: path + ".gz" for compression, and Path.GetDirectoryName(path) + "\\" + fileName for expansion. Rewriting the default to Path.Combine would be tidier, but it would change the returned string for some inputs, such as a bare relative file name. That difference is outside this task, so the old concatenation stays where it is.

When a folder is given, I use Path.Combine(destinationFolder, Path.GetFileName(path) + ".gz") for compression and Path.Combine(destinationFolder, fileName) for expansion. Path.Combine handles a folder given with or without a trailing separator. Reusing the old "\\" concatenation there would produce doubled separators for "C:\archive\".

I also create the folder with Directory.CreateDirectory. That call does nothing when the folder already exists and creates every missing level otherwise. Without it, the most common use, an archive folder that does not exist yet, would fail inside File.Create and return null. Needing to pre-create the folder would defeat the point of the option.

The ordering of folder creation against setting the path needs care. In CompressFile, compressedFilePath is currently assigned before the try. The catch block deletes whatever File.Exists(compressedFilePath) reports. If I computed the new location first and then Directory.CreateDirectory threw, the catch would delete a file that already sat at that location, even though this run never wrote it.

So compressedFilePath now starts as null and is assigned inside the try, after the folder exists. A failure to create the folder leaves the path null. File.Exists(null) is false, so nothing is deleted. In UncompressFile the same ordering applies: CreateDirectory runs before uncompressedFilePath is set. The existing catch comment there already explains the null case, and I extend it to cover a failed folder creation. I add a matching sentence to the CompressFile catch, because its path can now be null too.

I keep the existing behaviour of the default branch unchanged, including its ordering. For a missing source, File.OpenRead still throws after the path is set, exactly as before. Both methods remain as strict or as lax as they are now.

The folder creation in UncompressFile goes inside the Path.GetExtension(path) == ".gz" check. A non-.gz input therefore still returns null with no side effects, and no empty folder is created. The doc comment promises no file is created in that case, and I keep that promise. If a later step fails, such as a missing source or a corrupt archive, the newly created folder stays behind. Only the partial output file is removed. That seems acceptable, since an empty archive folder is harmless and deleting folders the caller named feels riskier. I describe the folder creation in the new doc comments, so it is not a surprise.

Here are concrete values. CompressFile(@"C:\logs\a.log") returns "C:\logs\a.log.gz" today and after the change. CompressFile(@"C:\logs\a.log", @"C:\archive") has no equivalent today. After the change it creates C:\archive if needed, writes the archive there and returns "C:\archive\a.log.gz", while C:\logs gains no .gz file. UncompressFile(@"C:\archive\a.log.gz", @"C:\restore") returns "C:\restore\a.log". UncompressFile(@"C:\archive\a.log.txt", @"C:\restore") returns null and creates nothing. CompressFile(@"C:\logs\a.log", "") takes the default branch and returns "C:\logs\a.log.gz".

A few edge cases are worth naming. If the destination folder names an existing file, CreateDirectory throws an IOException and the method returns null without deleting anything. If the destination folder is the source's own folder, compressing gives the same file as the default, though possibly with a differently formed path string. Expanding into the .gz's own folder overwrites a same-named file exactly as today, because File.Create overwrites.

The compression and expansion streaming code itself does not change. The new overloads only decide where the output goes. Besides the two new overloads and their doc comments, I update the header comment. It currently says output always lands in a sibling or in the same folder, which would become false, so it now mentions the optional destination folder.

Tests should pin down four things. Compressing into a not-yet-existing subfolder of a temp directory returns a path inside that subfolder, the file exists there, and no .gz appears next to the source. Expanding that archive into a second folder reproduces the original text. A non-.gz input with a folder returns null and leaves the folder absent. Passing a path that is an existing file as the destination folder returns null and leaves that file untouched. The existing assertions on the one-argument methods should pass unchanged, which confirms the default path is intact.

@@ -1,6 +1,7 @@
 /*
  * Gzip-compresses a file into a sibling with ".gz" appended, and expands a ".gz" file back to the
- * same name without that extension in the same folder. Both methods signal failure by returning
+ * same name without that extension in the same folder. Either method can instead write into a
+ * given destination folder, which it creates if missing. Both methods signal failure by returning
  * null rather than throwing, and delete any partly written output file first. Compression holds
  * the whole source in memory in one buffer, while expansion streams through a 4096-byte buffer.
  */
@@ -19,12 +20,35 @@
         /// </summary>
         public static string CompressFile(string path)
         {
-            string compressedFilePath=path+".gz";
+            return CompressFile(path, null);
+        }
+
+        /// <summary>
+        /// Like CompressFile(path), but writes the archive into destinationFolder, creating the
+        /// folder if needed: C:\logs\a.log with C:\archive gives C:\archive\a.log.gz. A null or
+        /// empty folder keeps the archive next to the source.
+        /// </summary>
+        public static string CompressFile(string path, string destinationFolder)
+        {
+            string compressedFilePath = null;
             FileStream sourceFile = null;
             FileStream destinationFile = null;
-            // Get the stream of the source file.
             try
             {
+                // Work out where the archive goes. The folder is created before the path is
+                // set, so a failure there leaves compressedFilePath null and deletes nothing.
+                if (string.IsNullOrEmpty(destinationFolder))
+                {
+                    compressedFilePath = path + ".gz";
+                }
+                else
+                {
+                    Directory.CreateDirectory(destinationFolder);
+                    compressedFilePath = Path.Combine(destinationFolder,
+                        Path.GetFileName(path) + ".gz");
+                }
+
+                // Get the stream of the source file.
                 sourceFile = File.OpenRead(path);
 
                 // Prepare the compressed file.
@@ -58,6 +82,8 @@
                     destinationFile.Close();
                 }
                 // Removes the partial archive so a failed run leaves no truncated .gz behind.
+                // If the failure came before the path was set, it is still null, and
+                // File.Exists(null) is false, so nothing is deleted.
                 if (File.Exists(compressedFilePath))
                 {
                     File.Delete(compressedFilePath);
@@ -72,15 +98,36 @@
         /// </summary>
         public static string UncompressFile(string path)
         {
+            return UncompressFile(path, null);
+        }
+
+        /// <summary>
+        /// Like UncompressFile(path), but writes the expanded file into destinationFolder,
+        /// creating the folder if needed: C:\archive\a.log.gz with C:\restore gives
+        /// C:\restore\a.log. A null or empty folder expands next to the archive. Any extension
+        /// other than ".gz" still returns null without creating a file or folder.
+        /// </summary>
+        public static string UncompressFile(string path, string destinationFolder)
+        {
             string uncompressedFilePath = null;
             FileStream destinationFile = null;
             try
             {
                 if (Path.GetExtension(path) == ".gz")
                 {
-                    string p = Path.GetDirectoryName(path);
                     string fileName = Path.GetFileNameWithoutExtension(path);
-                    uncompressedFilePath = p + "\\" + fileName;
+                    if (string.IsNullOrEmpty(destinationFolder))
+                    {
+                        string p = Path.GetDirectoryName(path);
+                        uncompressedFilePath = p + "\\" + fileName;
+                    }
+                    else
+                    {
+                        // Create the folder before setting the path, so a failure here
+                        // deletes nothing in the catch below.
+                        Directory.CreateDirectory(destinationFolder);
+                        uncompressedFilePath = Path.Combine(destinationFolder, fileName);
+                    }
 
                     FileStream sourceFile = File.OpenRead(path);
 
@@ -111,8 +158,9 @@
                 {
                     destinationFile.Close();
                 }
-                // If the failure came before the path was set, it is still null, and
-                // File.Exists(null) is false, so nothing is deleted.
+                // If the failure came before the path was set, including a failure to create
+                // the destination folder, it is still null, and File.Exists(null) is false, so
+                // nothing is deleted.
                 if (File.Exists(uncompressedFilePath))
                 {
                     File.Delete(uncompressedFilePath);
